After a search the reader can only reach a hit by picking it from the results list. There is no way to step to the next or previous hit from the reading view. Stepping should go through the results in order and wrap around at either end, so a reader can move through hits quickly.

Search fills SearchResults in chapter play order, with one entry per wrapped hit, and each entry carries the CssClass of its highlight span. The only navigation today is assigning CurrentSearchResult. Its setter moves to the result's chapter through the CurrentChapter setter, and the view probably scrolls to the span with that class. Nothing in the view model knows where the current result sits in the list, so every view that wants "next hit" has to rebuild index logic on top of the collection.

I want to add two commands, NextSearchResultCommand and PreviousSearchResultCommand, next to SearchCommand and ClearSearchCommand. Each is a DelegateCommand whose can-execute test is SearchResults.Any(), matching how the chapter commands guard themselves with a lambda. Both go through one helper, StepSearchResult. It finds the index of CurrentSearchResult in SearchResults, moves by one in the chosen direction, wraps around, and assigns the result back to CurrentSearchResult. Going through that property keeps all navigation on the existing path: the chapter switch, position saving and the ChapterChange message all happen as they do when a result is picked from the list. I don't add a separate index field, because it could drift out of sync when the user picks a result directly or when ClearSearch empties the list.

Edge cases. If nothing is selected yet, or the current result is no longer in the list, the index is -1. Next then starts at the first result and Previous at the last. An empty list returns early, so ClearSearch leaves both commands doing nothing. When two results share a chapter, the CurrentChapter setter ignores re-setting the same chapter, so only CurrentSearchResult changes. That is what a view needs in order to scroll to the next span.

Examples, with three results and the current one at index 2. Today there is no stepping at all. With the new commands, Next gives index 0 and Previous gives index 1. With no current result, Next gives index 0 and Previous gives index 2. A test should pin down the wrap at both ends and the start with no selection.

@@ -125,6 +125,8 @@
     
     public ICommand SearchCommand { get; private set; }
     public ICommand ClearSearchCommand { get; private set; }
+    public ICommand NextSearchResultCommand { get; private set; }
+    public ICommand PreviousSearchResultCommand { get; private set; }
     public ICommand SetFontFamilyCommand { get; set; }
     public ICommand WriteTextCommand { get; set; }
     public ICommand WriteLineCommand { get; set; }
@@ -317,6 +319,22 @@
       WriteTextCommand = new DelegateCommand<string>(WriteText);
       WriteLineCommand = new DelegateCommand<string>(WriteLine);
       GetTextCommand = new DelegateCommand(GetText);
+      NextSearchResultCommand = new DelegateCommand(() => StepSearchResult(1), () => SearchResults.Any());
+      PreviousSearchResultCommand = new DelegateCommand(() => StepSearchResult(-1), () => SearchResults.Any());
+    }
+
+    /// <summary>
+    /// Moves CurrentSearchResult by step through SearchResults, wrapping at both ends. With no
+    /// current result, stepping forward picks the first result and stepping back picks the last.
+    /// </summary>
+    private void StepSearchResult(int step)
+    {
+      var count = SearchResults.Count;
+      if (count == 0) return;
+      var index = CurrentSearchResult == null ? -1 : SearchResults.IndexOf(CurrentSearchResult);
+      if (index < 0) index = step > 0 ? 0 : count - 1;
+      else index = (index + step % count + count) % count;
+      CurrentSearchResult = SearchResults[index];
     }
 
 
